The free item shop table can only be looked up by id, or walked in full through its dictionary. Code that wants the rows of one action type, such as the URL view entries, has to loop over every row and test the type itself. It also has to rely on dictionary enumeration for the order the rows appear in. Please let callers ask the table for all rows of a given action type, in the order they were loaded. An action type with no rows should give an empty list. Existing lookups and loading must behave as they do now.

The table keeps its rows in one place, m_hashData, a dictionary keyed by id. OnCallback fills in an S_Data and ends by adding it under data.nID. That serves a caller who already knows the id, but it gives no help to one who starts from the action type and wants the matching rows.

That second kind of caller exists. The shop UI walks freeItemShop.hashData and compares each row's eActionType with Show_ad, and the user manager compares a row's eActionType with URLView. The action type is clearly a second axis on which this table is read, so the table should be able to answer that question itself instead of leaving each screen to repeat the filter.

There is also the matter of order. A Dictionary makes no promise about enumeration order, even if it usually follows insertion while nothing is removed. For a shop list, the order in which the designer wrote the rows probably matters. The callback runs once per row, presumably from top to bottom, so the moment of storing is where the order is known for certain and can be kept in a List.

I could scan m_hashData inside a new lookup method, which would need no extra state. That would still take its order from the dictionary, though, and so would miss half of the point. I prefer a second dictionary, m_hashActionType, from action type to a list of rows, filled as each row arrives. It is keyed by int and not by the enum, because enum keys in a Dictionary can box on older Unity runtimes. The price is one more copy of each S_Data struct, which is small for a table of shop entries.

The position of the new code in OnCallback matters. Dictionary.Add throws when an id repeats, and the existing comment says such a row is not stored. If the row went into the action type list first, a rejected row would still turn up there. So I group the row only after m_hashData.Add has returned, and the two collections agree about what was accepted. The exception itself is the same as today.

Release has to empty both collections. It clears only m_hashData at present, and if the new dictionary were left alone, a table loaded again after Release would hand out the old rows followed by the fresh ones. GetListByActionType returns a new List on every call, so a screen can sort or trim its result without disturbing the table. For an action type without rows it returns an empty list, never null, so a foreach needs no check first. An action type that matches no named member is simply grouped under its own number.

Take three rows: id 10 with URLView, id 11 with Show_ad and id 12 with URLView. Today they sit in m_hashData under 10, 11 and 12, and a caller after the URLView rows visits all three to keep two. With the new lookup, GetListByActionType(E_ACTIONTYPE.URLView) gives 10 and then 12, Show_ad gives 11 alone, and FreeCharge gives a list with Count 0. If a fourth row repeats id 10, Add throws as before and the URLView list still holds just 10 and 12.

A test should feed rows through OnCallback, which is public, and pin down exactly those results, using ids that are not in ascending order so that load order is told apart from sorted order. It should also check that removing an element from a returned list does not affect the next call, and that after Release every action type gives an empty list. One limit remains: the groups reflect what was loaded, so code that altered hashData directly would not be reflected in them. The callers I know of appear only to read it, so I leave hashData and GetData alone, and those callers can move to the new lookup later.

@@ -4,7 +4,8 @@
  * calls it once per row. The row is converted field by field and then stored. The integer
  * item_type and action_type columns are cast to E_TYPE and E_ACTIONTYPE, and the firstshow and
  * refeat columns become bool flags. GetData is the lookup and returns a default record when an id
- * is missing.
+ * is missing. Each stored row is also grouped by action type, and GetListByActionType returns the
+ * rows of one action type in the order they were loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
 {
 	
 	private Dictionary<int , S_Data> m_hashData;	// Id로 조회
+
+	/// <summary>
+	/// Rows grouped by the integer value of their action type. Each list keeps load order.
+	/// </summary>
+	private Dictionary<int , List<S_Data>> m_hashActionType;
 
 
 	/// <summary>
@@ -157,6 +163,7 @@
 	public LJCSVFreeItemShop() : base()
 	{
 		m_hashData		= new Dictionary<int, S_Data>();
+		m_hashActionType	= new Dictionary<int, List<S_Data>>();
 
 		SetCallback( OnCallback );
 	}
@@ -176,6 +183,7 @@
 		base.Release();
 		
 		m_hashData.Clear();
+		m_hashActionType.Clear();
 	}
 
 	public void OnCallback( Dictionary<string, string> hashValue )
@@ -202,6 +210,31 @@
 		// Every field is set before the add. A repeated id makes Dictionary.Add throw, and this
 		// row is not stored.
 		m_hashData.Add( data.nID , data );
+
+		// Reached only when the id was accepted, so a rejected row is in neither collection.
+		int nActionType = (int)data.eActionType;
+		List<S_Data> listData;
+		if(false == m_hashActionType.TryGetValue(nActionType, out listData))
+		{
+			listData = new List<S_Data>();
+			m_hashActionType.Add( nActionType , listData );
+		}
+		listData.Add( data );
+	}
+
+	/// <summary>
+	/// Returns every row of one action type in load order, or an empty list when there is none.
+	/// The list is a new one on each call, so the caller may sort or trim it freely.
+	/// </summary>
+	public List<S_Data> GetListByActionType( E_ACTIONTYPE eActionType )
+	{
+		List<S_Data> listData;
+		if(m_hashActionType.TryGetValue((int)eActionType, out listData))
+		{
+			return new List<S_Data>(listData);
+		}
+
+		return new List<S_Data>();
 	}
 
 	public S_Data GetData( int nID )
